Assistive tools can read the time selector only as text, so a client that wants to move the time by a minute or an hour has no numeric value, limits or step sizes to work with. Asking the peer for the RangeValue pattern gets nothing from this class. Please support it, with values in minutes since midnight from 0 up to 23:59:59, a small step of one minute and a large step of one hour. No selected time should read as NaN, values outside the limits should be refused, and a disabled selector must not change. The Value pattern stays as it is.

The peer declares only IValueProvider, and GetPatternCore returns the peer itself only for PatternInterface.Value. Any other request goes to base.GetPatternCore, so PatternInterface.RangeValue never gets an answer from this class. The text that IValueProvider.Value gives is TimeSelector.ToString(), which a client can announce but cannot reliably do arithmetic on.

A time of day is a bounded quantity with natural steps, and that is what the platform's IRangeValueProvider describes: a current value, a minimum, a maximum, a small and a large change, and a setter that takes a double. Implementing it on this peer lets a client read 870, add the small change and write back 871, without knowing how the control formats or parses its text. The alternative of a more predictable string in IValueProvider.Value would alter what existing clients read, and it would still say nothing about limits or steps.

I choose minutes as the unit because both steps are then whole numbers, 1 for the small change and 60 for the large one. The number is the TotalMinutes of SelectedTime, so seconds are kept as a fraction instead of being dropped. A selected time of 09:15 reads as 555, and 14:30:30 reads as 870.5. In the other direction, writing 870 goes through TimeSpan.FromMinutes and assigns 14:30 to SelectedTime.

The minimum is midnight, which is 0. For the maximum, 1439 would be tempting, but 23:59:30 would then read as 1439.5 and lie above the advertised limit. 1440 is no better, because it means midnight of the following day. I therefore derive the maximum from 23:59:59, which comes to roughly 1439.98 minutes. Both limits are held as TimeSpan values, and the properties convert them, so the meaning stays readable in the code.

SelectedTime is reached through the dynamic owner, and the control can probably have no time selected. I read it into a TimeSpan?, a conversion that accepts both a plain TimeSpan and null. When there is nothing selected I return double.NaN. Returning 0 would be simpler, but a client could not tell it from a real midnight, and a screen reader would announce a time that nobody picked. A client that starts from NaN has to write a definite number first, which seems fair.

The setter has to refuse bad input before it touches the control. It first checks IsReadOnly and throws ElementNotEnabledException, so a disabled selector reports that condition whatever number is passed. Then it checks the range. Comparisons with NaN are always false, so a test written as "below the minimum or above the maximum" would let NaN through to TimeSpan.FromMinutes. I write the condition as the negation of "within both limits", which rejects NaN together with -1 and 1440, and all three give ArgumentOutOfRangeException.

I implement the new members explicitly. IRangeValueProvider has its own Value and IsReadOnly, and its Value is a double while the one on IValueProvider is a string, so explicit implementation avoids a clash and leaves the public surface of the class alone. The range version of IsReadOnly forwards to the peer's existing IsReadOnly property, so both patterns agree about whether the time can be changed, including in a subclass that overrides it.

GetPatternCore then needs to return the peer for PatternInterface.RangeValue as well. A request for PatternInterface.Value still gets the same object as before, and all remaining patterns still go to the base peer. The comment there says that only the Value pattern is served, and the returns text mentions only ValueProvider, so both have to be brought in line. The class documentation should also state the unit, because a bare number like 555 is meaningless to a client author who does not know that it counts minutes.

Two things about the control itself still have to be checked. If it offers times at a coarser interval than one minute, it may round or ignore an assignment that falls between entries, and a client should then read the value again after writing. It may also have narrower limits of its own. I keep the advertised range to a full day, because the peer should not bind at run time to limit properties whose existence I have not confirmed.

Tests should request both patterns and expect the peer, read 555 for 09:15, and write 870 and find 14:30 in SelectedTime. They should also expect NaN for an empty selection, and check that -1, 1440 and NaN each throw while the selected time stays unchanged. One more case should disable the selector and confirm that writing 870 throws ElementNotEnabledException. The two ends, 0 and the reported maximum, deserve a round trip each, because both limits are inclusive.

@@ -10,13 +10,25 @@
     /// Defines friendly names for the concepts the target element represents.
     /// Also used by client-side scripting code.
     /// </summary>
-    public class C1TimeSelectorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
+    /// <remarks>
+    /// The Value pattern exposes the time as text. The RangeValue pattern exposes it as a number
+    /// of minutes since midnight, so that clients can step through the day.
+    /// </remarks>
+    public class C1TimeSelectorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
     {
         /// <summary>
         /// The owner is held as dynamic so SelectedTime, IsEnabled and SelectedItems bind at run
         /// time; a member the element lacks throws only when that line runs.
         /// </summary>
         private dynamic _owner;
+
+        // Limits of the RangeValue pattern; both ends are valid times.
+        private static readonly TimeSpan EarliestTime = TimeSpan.Zero;
+        private static readonly TimeSpan LatestTime = new TimeSpan(23, 59, 59);
+
+        // Steps of the RangeValue pattern, in minutes.
+        private const double SmallChangeMinutes = 1;
+        private const double LargeChangeMinutes = 60;
 
         /// <summary>
         /// Instantiates a new intance of the <see cref="C1TimeSelectorAutomationPeer"/> class.
@@ -77,6 +89,63 @@
 
         #endregion
 
+        #region IRangeValueProvider
+
+        /// <summary>
+        /// Gets a value whether the selected time can not be changed.
+        /// </summary>
+        bool IRangeValueProvider.IsReadOnly => IsReadOnly;
+
+        /// <summary>
+        /// Gets the earliest time, in minutes since midnight.
+        /// </summary>
+        double IRangeValueProvider.Minimum => EarliestTime.TotalMinutes;
+
+        /// <summary>
+        /// Gets the latest time, in minutes since midnight.
+        /// </summary>
+        double IRangeValueProvider.Maximum => LatestTime.TotalMinutes;
+
+        /// <summary>
+        /// Gets the small step, in minutes.
+        /// </summary>
+        double IRangeValueProvider.SmallChange => SmallChangeMinutes;
+
+        /// <summary>
+        /// Gets the large step, in minutes.
+        /// </summary>
+        double IRangeValueProvider.LargeChange => LargeChangeMinutes;
+
+        /// <summary>
+        /// Gets the selected time in minutes since midnight, or NaN when no time is selected.
+        /// </summary>
+        double IRangeValueProvider.Value
+        {
+            get
+            {
+                TimeSpan? selectedTime = TimeSelector.SelectedTime;
+                return selectedTime.HasValue ? selectedTime.Value.TotalMinutes : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected time.
+        /// </summary>
+        /// <param name="value">Time to select, in minutes since midnight.</param>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (IsReadOnly)
+                throw new ElementNotEnabledException();
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= EarliestTime.TotalMinutes && value <= LatestTime.TotalMinutes))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            TimeSelector.SelectedTime = TimeSpan.FromMinutes(value);
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the value that represents the <see cref="AutomationControlType"/> for current peer element.
@@ -108,13 +177,13 @@
         /// </summary>
         /// <param name="patternInterface">enum value of <see cref="Windows.UI.Xaml.Automation.Peers.PatternInterface" /></param>
         /// <returns>
-        ///     Returns "this" since we need to support ValueProvider pattern
+        ///     Returns "this" for the Value and RangeValue patterns, otherwise the result of the base peer
         /// </returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // Only the Value pattern is served here; every other pattern falls through to the base
-            // peer.
-            if (patternInterface == PatternInterface.Value)
+            // Only the Value and RangeValue patterns are served here; every other pattern falls
+            // through to the base peer.
+            if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue)
                 return this;
 
             return base.GetPatternCore(patternInterface);
